A per-machine reset is meant to find the configuration tool wherever it is installed, but some of the probed locations can never match. Every per-user candidate puts a drive in front of the local application data folder, which already has one. The step that tries the second Program Files folder also yields a doubled "(x86)" when the process is 32-bit on 64-bit Windows. In those cases the tool goes unfound and its settings are not reset. Each location should be probed at its real path, in the same order as today, so that such installs are reset too.

The probe in GetIcaConfPath works through candidate paths and returns the first one that exists. Its summary gives the order: the Program Files folder, the same path with the x86 folder substituted, two fixed paths on drive C, then locations under local app data. The order is sensible. The trouble is that several of these strings do not name the place they are meant to name, so the existence checks after them cannot succeed.

The per-user group is the worst case. All five strings begin with a drive root followed by the localappdata variable. On Windows that variable holds a full path, drive included. For a user whose folder is C:\Users\me\AppData\Local, the first of them expands to C:\C:\Users\me\AppData\Local followed by the rest of the path. That is not a valid path, and File.Exists answers false for it instead of throwing. This assumes that Utils.ExpandEnvironmentVariables expands in the ordinary way, which its name suggests and which is probably so. Nothing complains, and a per-user install is passed over five times in a row.

The second weak spot is the substitution step. It replaces "Program Files" with "Program Files (x86)" wherever the text occurs. That is right when the starting path is the plain folder. But Windows gives a 32-bit process on a 64-bit system the x86 folder as its Program Files folder, and the plain name is also the beginning of the x86 name. D:\Program Files (x86)\ therefore turns into D:\Program Files (x86) (x86)\, which exists nowhere. The plain folder, the only one worth trying at that point, is never tried there.

On drive C the two fixed paths named in the summary probably hide this second fault, since they cover both folders. It shows when Program Files lives on another drive, or when the system drive has another letter. It belongs to the same problem as the per-user paths, because the effect is identical: the tool is installed in a place the probe claims to cover, and it is not found. I want to mend both together.

For the per-user paths the smallest remedy would be to strip the drive from each of the five strings and keep expanding the variable. I prefer to ask the platform for the folder through Environment.GetFolderPath with LocalApplicationData and join the remainder with Path.Combine. The root is then written in one small helper, GetLocalAppDataPath, and no single candidate can acquire a wrong prefix again. It also does not depend on the variable being set in the environment of the process. The five remainders keep their spelling and their sequence.

For the substitution, a helper called GetOtherProgramFilesPath looks for the x86 name first. If it is there, it is replaced by the plain name; if not, the plain name is replaced by the x86 one, exactly as now. The test has to be that way round because the longer name contains the shorter one. I considered the platform's own x86 folder constant, but it only exists from .NET 4 on, and I have not confirmed which framework the project targets. It would also not give a 32-bit process the plain folder, which is the one it lacks.

With concrete values, a 64-bit process starting from D:\Program Files\ gets D:\Program Files (x86)\ both before and after. A 32-bit process starting from D:\Program Files (x86)\ gets the doubled name today and D:\Program Files\ afterwards. For the per-user group and the same user as above, the first candidate becomes C:\Users\me\AppData\Local\ followed by its unchanged remainder, which is a path that can really exist.

A few edges deserve thought. On 32-bit Windows there is no x86 folder, so the second candidate is still a miss and the probe simply moves on. GetFolderPath can return an empty string if the folder does not exist, and Path.Combine would then hand back a relative path; that should be rare for an account with a profile, and I accept it. The last candidate is still returned without a check, as the summary says, so whoever receives it still has to verify that the file exists. The code that launches the tool probably does, but that is worth confirming.

The visible consequence is intended: a reset that covers the machine now runs the tool on installs where it used to do nothing. The caller passes incPerMachine to ResetICAConfig inside its own control block, and neither the signature nor that call has to change. The summary does need correcting, because it speaks of substituting the x86 name, which is only half of what happens afterwards.

A test should pin down the swap in both directions, with a drive other than C, and assert that no result contains "(x86) (x86)". For the per-user side, it should assert that the built path starts with the folder the platform reports and has exactly one drive in it. The helpers are private, so such tests need either reflection or a check with a dummy file placed in one of the per-user locations.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Returns the first candidate that exists, in this order: the Program Files folder, the
-        /// same path with Program Files (x86) substituted, two fixed drive-C paths, then
-        /// local-app-data locations. The final candidate is returned without an existence check.
+        /// same path under the other Program Files folder (plain or x86), two fixed drive-C paths,
+        /// then locations below the current user's local application data folder. The final
+        /// candidate is returned without an existence check.
         /// </summary>
         private static string GetIcaConfPath()
         {
@@ -65,9 +66,9 @@
                 return icaConf;
             }
 
-            // Example: C:\Program Files\...\IcaConf.exe becomes C:\Program Files
-            // (x86)\...\IcaConf.exe.
-            icaConf = icaConf.Replace("Program Files", "Program Files (x86)");
+            // A 32-bit process on 64-bit Windows starts from the x86 folder, any other process from
+            // the plain one, so the one that has not been tried yet comes next.
+            icaConf = GetOtherProgramFilesPath(icaConf);
 
             if (File.Exists(icaConf))
             {
@@ -88,36 +89,65 @@
                 return icaConf;
             }
 
-            icaConf = Utils.ExpandEnvironmentVariables(@"C:\%localappdata%\Obrotro\ICA Client\icaconf.exe");
+            icaConf = GetLocalAppDataPath(@"Obrotro\ICA Client\icaconf.exe");
 
             if (File.Exists(icaConf))
             {
                 return icaConf;
             }
 
-            icaConf = Utils.ExpandEnvironmentVariables(@"C:\%localappdata%\Obrotro\Program Files\ICA Client\icaconf.exe");
+            icaConf = GetLocalAppDataPath(@"Obrotro\Program Files\ICA Client\icaconf.exe");
 
             if (File.Exists(icaConf))
             {
                 return icaConf;
             }
 
-            icaConf = Utils.ExpandEnvironmentVariables(@"C:\%localappdata%\Obrotro\Program Files (x86)\ICA Client\icaconf.exe");
+            icaConf = GetLocalAppDataPath(@"Obrotro\Program Files (x86)\ICA Client\icaconf.exe");
 
             if (File.Exists(icaConf))
             {
                 return icaConf;
             }
 
-            icaConf = Utils.ExpandEnvironmentVariables(@"C:\%localappdata%\Program Files\Obrotro\Receiver\icaconf.exe");
+            icaConf = GetLocalAppDataPath(@"Program Files\Obrotro\Receiver\icaconf.exe");
 
             if (File.Exists(icaConf))
             {
                 return icaConf;
             }
 
-            icaConf = Utils.ExpandEnvironmentVariables(@"C:\%localappdata%\Program Files (x86)\Obrotro\Receiver\icaconf.exe");
+            icaConf = GetLocalAppDataPath(@"Program Files (x86)\Obrotro\Receiver\icaconf.exe");
             return icaConf;
+        }
+
+        /// <summary>
+        /// Returns the path with the x86 Program Files folder exchanged for the plain one, or the
+        /// plain one exchanged for the x86 one, depending on which of them the path contains.
+        /// </summary>
+        private static string GetOtherProgramFilesPath(string path)
+        {
+            const string plainFolder = "Program Files";
+            const string x86Folder = "Program Files (x86)";
+
+            // The x86 name begins with the plain name, so it has to be looked for first.
+            if (path.Contains(x86Folder))
+            {
+                return path.Replace(x86Folder, plainFolder);
+            }
+
+            return path.Replace(plainFolder, x86Folder);
+        }
+
+        /// <summary>
+        /// Builds a path below the current user's local application data folder. That folder
+        /// already includes its drive, so nothing is put in front of it.
+        /// </summary>
+        private static string GetLocalAppDataPath(string relativePath)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            return Path.Combine(localAppData, relativePath);
         }
 	}
 }
